Cross-promo images arrive asynchronously, but nothing outside the model can tell when they do. A placement that asks CanShow too early gets false and has no cue to ask again, so a promo can stay hidden although its images loaded moments later. Let other code subscribe to an OnGameReady event on CrossPromoModel, raised once when a game becomes ready. Existing calls should behave as before.

For each game it loads, the model starts two requests, one for the interstitial image and one for the banner, and each callback only stores its sprite on the data object. That is all that happens when an image arrives: the object changes silently. The placement mediator decides with crossPromoModel.CanShow(view.placement), probably once when its view comes up. If that happens before the images are in, the answer is probably false, and the mediator would have to poll to learn that it has changed.

The model is the right place for the signal, because its callbacks are where a game's readiness changes. I route both of them through one small helper that notes data.IsReady, performs the assignment, then looks at IsReady again and raises the event only on a change from false to true. Raising it from every callback would be shorter, but listeners would then be woken by the first of two images, when there is still nothing to show. The event carries no game on purpose: a listener should go back through CanShow and GetData, so the existing rules and the randomizer keep deciding what appears.

Take a game with neither image loaded, whose interstitial sprite arrives first and whose banner follows. Today both sprites are stored and nobody hears about either. With the helper, the first callback sees false before and, assuming IsReady needs both images, false after, so nothing is raised; the second sees false then true and raises the event once. If the images are requested again for the same data object, IsReady is already true before the assignment, so the sprite is replaced quietly. A callback that delivers a null sprite probably leaves IsReady false and therefore raises nothing.

Timing needs some care. If the image cache already holds a sprite it may call back immediately, so the event can fire while loading is still being started, before anyone has subscribed. A subscriber therefore still has to ask CanShow once for itself, and I say so in the comment on the event. Readiness is also not permission: a ready game may be ruled out for other reasons, so the event means "ask again", not "show now". Subscribers that live shorter than this singleton must unsubscribe, as with any event on a long-lived object.

Existing callers keep compiling, since the event is purely additive and the sprites land in the same two fields as before. Having the mediator subscribe is a separate step that belongs with that class. Tests should pin down that one arriving image raises nothing, that the second raises the event exactly once whichever order they come in, that reloading a ready game stays silent, and that IsReady is already true when the handler runs. A run with no subscriber should also finish without an exception.

@@ -24,6 +24,13 @@
         private ICrossPromoRandomizer sameForAll;
         private ICrossPromoRandomizer randomPerPlacement;
         private ICrossPromoRandomizer randomizer;
+
+        /// <summary>
+        /// Raised once when the images of a game finish loading and the game turns ready. It only
+        /// means that the answer of CanShow may have changed, so listeners should ask CanShow again.
+        /// Cached images can arrive before anyone subscribes, so also ask once when subscribing.
+        /// </summary>
+        public event Action OnGameReady;
 
         public CrossPromoModel() : base("CrossPromo.Save")
         {
@@ -153,8 +160,26 @@
                     continue;
                 }
                 
-                ImageCache.Load(data.interstitial.imageUrl, sprite => data.interstitial.image = sprite);
-                ImageCache.Load(data.banner.imageUrl, sprite => data.banner.image = sprite);
+                ImageCache.Load(data.interstitial.imageUrl,
+                    sprite => ApplyImage(data, () => data.interstitial.image = sprite));
+                ImageCache.Load(data.banner.imageUrl,
+                    sprite => ApplyImage(data, () => data.banner.image = sprite));
+            }
+        }
+
+        /// <summary>
+        /// Stores a loaded image and raises OnGameReady if this image was the last one missing.
+        /// </summary>
+        private void ApplyImage(CrossPromoData data, Action assign)
+        {
+            // A config change can load the images of a ready game again. Comparing the state before
+            // and after keeps such reloads silent.
+            bool wasReady = data.IsReady;
+            assign();
+
+            if (!wasReady && data.IsReady)
+            {
+                OnGameReady?.Invoke();
             }
         }
 
